The list of items a patient may attach can include things that cannot actually be attached. Scanned (ICS) documents that have been deleted are still returned. For templates, forms, files and education material, the same item can appear several times. It also keeps coming back after its attachment has been deleted.

Every caller that offers attachment choices passes this list straight through, so the patient sees stale and duplicated entries. The lookup should return each attachable item once and leave out anything flagged deleted. The order for each kind should stay as it is today.

`ForPatient` has two paths. For the chart kinds it builds a query against the matching patient table. It wraps that as derived table x, joins `patient_encounter` for the timestamp, and loads the rows. For every other kind it reads `portal_message_attachment` joined to `portal_message` with a `DISTINCT`. It returns that result directly, ordered by `item_name`. Both paths put `delete_ind` into `IsDeleted`, and neither looks at it.

On the chart side only the scanned-image case can carry a real flag. Its name and `delete_ind` come from the joined `document` row. The comment there says plainly that deleted documents are not filtered out. A scanned document that was deleted is therefore offered with `IsDeleted` set to true, even though it should no longer be attachable. The other chart kinds select the constant 'N', so they are unaffected.

The portal path has a related weakness, which its own comment admits. `DISTINCT` only merges rows that match in every selected column. Suppose file F1 was attached to two messages and later removed from one of them. The query yields two rows for F1: one with `IsDeleted` false and one with `IsDeleted` true. If F1 was only ever attached once and that attachment was deleted, one row comes back flagged deleted. Rows for the same item that differ in encounter time also stay separate. The caller maps each row to an attachment choice, so the patient sees F1 twice or sees a removed file.

I want both paths to apply the same rule. An item flagged deleted is not a choice, and each `item_id` appears once.

For the portal path I keep the query exactly as it is and reduce the loaded rows in memory. First I drop rows with `IsDeleted` set. Then I group by `ItemId` and keep, per group, the row with the latest `EncounterTimestamp`.

I could push this into SQL with a `delete_ind` predicate and a `GROUP BY` with `MAX(enc_timestamp)`. There are two reasons I don't. First, I would have to spell the stored flag value in the predicate, whereas the mapped bool already gives me its meaning. Second, a grouped query would have to pick an `enc_id` that matches the chosen timestamp, which needs a correlated subquery or a window function. The lists here are one patient's items of one kind, so doing it in memory costs nothing noticeable. `System.Linq` is already imported.

Ordering matters for the portal path. `Enumerable.GroupBy` yields groups in the order their keys first appear. The rows arrive ordered by `item_name`, so the grouped list is still ordered by name. `OrderByDescending` is stable, so if two rows for one item share a timestamp, the first of them wins. A null `ItemId` is a legal key, so such rows collapse into one group rather than failing.

For the chart path I add `items.RemoveAll(i => i.IsDeleted)` right after the shared load. I put it there rather than inside the scanned-image case because the case only contributes a SQL fragment, and the rows exist only after the shared query runs. For the kinds that select 'N' the call removes nothing. Removing entries from the list leaves the relative order of the rest untouched: newest encounter first, then name. The existing `ForEach` that fills in `ItemType` and `PatientId` still runs over what remains.

Here is how the examples change. Take F1 attached to messages M1 and M2, with the M2 attachment deleted. Today the result is two rows for F1 with `IsDeleted` false and true. Afterwards it is one row with `IsDeleted` false. Next, take F2 whose only attachment was deleted. Today that is one row with `IsDeleted` true; afterwards F2 is absent. For a scanned document D1 whose `document` row is flagged deleted, today D1 is returned with `IsDeleted` true; afterwards it is not returned. A scanned document D2 that is not deleted is returned exactly as before, in the same position relative to its neighbours.

Callers notice this only through fewer entries. The data-access layer maps `ForPatient` results to its own attachment type, so those lists simply shrink. Nothing about the entity, its columns, or `CommAttachmentTypes` changes, so stored rows and the message save path are untouched. One consequence is that `IsDeleted` on items returned by `ForPatient` is now always false. That is consistent with the purpose of the method.

The comments need updating. The file header should say that portal kinds reuse items still attached to messages, once each, and that deleted items are never offered. The method summary should say the same. The scanned-image comment currently says deleted documents are not filtered out, and it must now say they are dropped after the shared query. The portal comment should explain the reduction and why the order by name survives it. The shared query's comment block gains a short note on the removal.

A test should cover the following for a portal kind: one item with a deleted and a live attachment returns once, not deleted; an item with only deleted attachments is missing; two items keep name order. Where one item has two live attachments with different encounter times, the later time is the one kept. For scanned images, a deleted document is excluded. A non-deleted one still carries `ItemType` `ICSImages` and the passed `patientId`, and the chart kinds keep their newest-encounter-first order.

@@ -1,8 +1,8 @@
 /*
  * Defines the numbered attachment kinds, the attachment entity, and a lookup of the items of one
  * kind that a patient may attach. Chart kinds query the matching patient table and add the
- * encounter time from patient_encounter. Other kinds reuse items already attached to the patient's
- * portal messages in the practice.
+ * encounter time from patient_encounter. Other kinds reuse items still attached to the patient's
+ * portal messages in the practice, listing each item once. Items flagged deleted are never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         /// <summary>
         /// The patient's items of a type in the practice: documents, images, scanned (ICS) documents,
         /// reports and e-mails from the chart; the other types (templates, forms, files, education)
-        /// from those that came with the patient's portal messages.
+        /// from those that came with the patient's portal messages and are still attached to one.
+        /// Each item is listed once, and items flagged deleted are left out.
         /// </summary>
         public static List<GaldaRelAttachment> ForPatient(ClientDatabaseConnection db, string practiceId, string patientId, CommAttachmentTypes type)
         {
@@ -65,8 +66,8 @@
                     chart = "SELECT i.image_id AS item_id, i.image_desc AS item_name, i.enc_id, 'N' AS delete_ind FROM patient_images i";
                     break;
                 case CommAttachmentTypes.ICSImages:
-                    // Scanned items take their name and delete flag from the joined document row,
-                    // and deleted documents are not filtered out.
+                    // Scanned items take their name and delete flag from the joined document row;
+                    // rows of deleted documents are dropped once the shared query below has run.
                     chart = "SELECT i.document_id AS item_id, dc.description AS item_name, i.enc_id, dc.delete_ind FROM patient_ics_images i"
                         + " JOIN document dc ON dc.document_id = i.document_id";
                     break;
@@ -78,18 +79,29 @@
                     break;
                 // Covers the template, form, file and education kinds and returns straight away.
                 // DISTINCT merges one item attached to several messages, but rows that differ in
-                // encounter time or delete flag stay separate.
+                // encounter time or delete flag would stay separate, so the rows are reduced here:
+                // attachments flagged deleted are dropped, and what remains is cut to one row per
+                // item_id, the one with the latest encounter time. GroupBy keeps the order in which
+                // each item first appears, so the list stays ordered by name.
                 default:
-                    return db.Load<GaldaRelAttachment>("SELECT DISTINCT a.item_id, a.item_name, a.item_type, a.enc_id, a.enc_timestamp, a.person_id, a.delete_ind"
+                    List<GaldaRelAttachment> attached = db.Load<GaldaRelAttachment>("SELECT DISTINCT a.item_id, a.item_name, a.item_type, a.enc_id, a.enc_timestamp, a.person_id, a.delete_ind"
                         + " FROM portal_message_attachment a JOIN portal_message m ON m.message_id = a.message_id"
                         + " WHERE m.practice_id = @practice AND a.person_id = @person AND a.item_type = @type ORDER BY a.item_name",
                         "@practice", practiceId, "@person", patientId, "@type", (int)type);
+                    return attached.Where(a => !a.IsDeleted)
+                        .GroupBy(a => a.ItemId)
+                        .Select(g => g.OrderByDescending(a => a.EncounterTimestamp).First())
+                        .ToList();
             }
             // The chart query becomes derived table x. The LEFT JOIN keeps items that have no
             // encounter, and results run from newest encounter first, then by name.
             List<GaldaRelAttachment> items = db.Load<GaldaRelAttachment>("SELECT x.*, e.enc_timestamp FROM (" + chart
                 + " WHERE i.practice_id = @practice AND i.person_id = @person) x LEFT JOIN patient_encounter e ON e.enc_id = x.enc_id ORDER BY e.enc_timestamp DESC, x.item_name",
                 "@practice", practiceId, "@person", patientId);
+            // Only scanned (ICS) rows can carry a set delete flag, taken from their document; a
+            // deleted document cannot be attached, so it is dropped here. Removal keeps the order
+            // of the remaining rows.
+            items.RemoveAll(i => i.IsDeleted);
             // Chart rows carry no item_type or person_id, so both are filled in here from the
             // arguments.
             items.ForEach(i => { i.ItemType = type; i.PatientId = patientId; });
